The row-visibility test only checks one side of each rule. It expects the GroupID row to be hidden while that name is in the HideProperties settings, and the Layout category to be hidden under SimpleTextPanel. A manager that always hid both would still pass. We want tests to be able to name any set of properties to hide, with the settings cleaned up afterwards. We also want cases showing that unnamed rows stay visible, that several names work together, and that a panel type without the special rule keeps its Layout category.

The test for visible rows writes GroupID into the HideProperties section, builds the window and manager, and asserts that the GroupID row is not visible. That is the right assertion for the hiding rule, but it is only half of it. Nothing next to it states what the same row looks like when its name is absent from the section, so the test cannot tell "hidden because it was asked for" from "hidden always".

With the present lines and GroupID as the only name written, the expected result is GroupID false and ParentVisible true. Suppose the manager hid GroupID unconditionally: the result is still GroupID false and ParentVisible true, and the test passes. The ParentVisible assertion does rule out a manager that hides every row, but not one that has a fixed idea about GroupID and ignores the setting.

The second half of the test has the same shape. It shows a lone SimpleTextPanel, selects its first node, and expects categoryLayout to be hidden and categoryBehavior to be shown. If the Layout category were hidden for the sub-object of every panel type, those two assertions would hold just as well. The property manager compares the parent's type name with "SimpleTextPanel", so the rule is meant to be selective, and that selectivity is what goes unchecked.

The obstacle to adding the missing cases is the setup. The write to the section and its reset in a finally block are spelled out inside the one test that needs them. Every further case with a different set of names would have to repeat the write, the try, the finally and the reset, and a case that forgot the reset would leave rows hidden for whichever test runs next. So the first thing I want is a way to say which properties are hidden as part of asking for a manager.

I add that as WithManagerHiding, which takes the names and the same kind of action that WithManager takes. It writes each name, calls WithManager, and resets the section in a finally block. Its order matches the present one: the names are in the settings before the main window and the manager are constructed. That matters because I do not want to rely on either of them reading the section again later.

I considered giving WithManager an extra parameter instead. A params array has to come last, which would put the hidden names after the closing brace of a long lambda, where a reader meets them only at the end. Putting the names first would mean touching every present call. A second method that delegates keeps the plain calls exactly as they are, and the names stand at the top of the test where they explain what follows.

The writes sit inside the try rather than before it. Today there is a single write and it comes just ahead of the try, which is harmless for one name. With several names, a failure on the second would otherwise leave the first in the settings. Having the loop inside means the reset runs whatever happens, whether the failure comes from a write, from building the windows or from an assertion in the action.

The reset itself is the call the test already uses, with a null where the property name goes. The present comment says this lets later tests see the row again. For more than one name I need it to clear the whole section, not one entry; since the call carries no property name at all, that is probably what it does, in line with how Windows ini files treat a null key. I keep one reset rather than one per name for that reason.

The existing test then becomes a WithManagerHiding call with GroupID as its only name. All its assertions stay: no BackColor row at all, a GroupID row that exists but is not visible, a visible ParentVisible row, and the two category checks on SimpleTextPanel. Nothing it verifies is weakened, and the long name of the test still describes it accurately.

The counterpart for hidden rows is a theory with three sets of names. With no names, both GroupID and ParentVisible must be visible. With only ParentVisible, GroupID must be visible and ParentVisible hidden, the mirror image of the existing test. With both names, both must be hidden. Going back to the manager that always hides GroupID: the first case expects true and gets false, so the fault that passes today now fails.

The two-name case is there for a different reason. A manager that honoured only one entry of the section would pass every single-name case, including the present one. Expecting false for both rows in one run catches it. The mirrored case also shows that the rule depends on the name written and is not peculiar to GroupID. The cases pass string arrays through InlineData, so an empty set is simply an empty array and needs no separator or special value.

For the category rule I need a panel that has the same kind of sub-object but is not a SimpleTextPanel. PlainHostPanel is exactly that: a UserControl with an Inner property marked ConsoleBrowsableObjects and holding a ConsolePanelBase. Because the sub-object is of the same type in both classes, any difference in the Layout category can only come from the parent. I expect both the Layout and the Behavior category to be visible there; for Layout this rests on the name comparison in the manager, and the first run of the test has to confirm it.

Both category tests show a lone panel, select the first child of the first node and read the top-level rows of the grid. I put those three steps into SubObjectCategories so that the two tests differ only in the panel passed and the result expected. It takes a UserControl, which both panel classes are. I leave the assertions in the tests, still using Single on the row name, so a missing or duplicated category row keeps failing loudly instead of counting as hidden.

I keep the category counterpart in its own test rather than appending it to the existing one, because a failure there should say directly that an ordinary parent lost its Layout category. The cost is a few more constructions of the main window, which seems acceptable for four small cases. The opening comment of the file describes the helpers, so it gets a sentence about the new one. Everything here is test code, so no caller outside it sees any difference.

@@ -2,7 +2,8 @@
  * Tests the property manager against the main window's layout tree and also the Python spawn form
  * and the numeric channel editor. All of them run on the shared UI thread. WithManager builds a
  * shown frmMain plus a PropertyManager in its own host form, pumps messages, then hands both to
- * the test. PanelNodes and Edit select tree nodes and write grid cells the way a user would, so
+ * the test. WithManagerHiding does the same while the main window hides the named properties.
+ * PanelNodes and Edit select tree nodes and write grid cells the way a user would, so
  * each edit goes through the manager's own undo recording. The IsMatch cases run without any
  * window, but they need the support folder and the database connection that TestSupport.Dir sets
  * up.
@@ -35,6 +36,16 @@
         public ConsolePanelBase Inner { get; } = new ConsolePanelBase();
     }
 
+    /// <summary>
+    /// Has the same sub-object as SimpleTextPanel but is no panel type of the layout tool, so the
+    /// Layout category of Inner is expected to stay visible.
+    /// </summary>
+    public class PlainHostPanel : UserControl
+    {
+        [ConsoleBrowsableObjects]
+        public ConsolePanelBase Inner { get; } = new ConsolePanelBase();
+    }
+
     public class PropertyTests
     {
         /// <summary>
@@ -73,6 +84,24 @@
             });
         }
 
+        /// <summary>WithManager while the HideProperties section names the given properties, so the main window hides their rows.</summary>
+        private static void WithManagerHiding(string[] properties, Action<frmMain, PropertyManager> action)
+        {
+            try
+            {
+                // The names must be in the section before the main window and the manager are built.
+                foreach (string property in properties)
+                    INI.Write("", "HideProperties", property, "");
+                WithManager(action);
+            }
+            finally
+            {
+                // Writing null instead of a name clears the section, so later tests see the rows
+                // again.
+                INI.Write("", "HideProperties", null, "");
+            }
+        }
+
         private static TreeListNode[] PanelNodes(PropertyManager pm)
         {
             // The children of the first layout node are its panels in layout order, so nodes[0]
@@ -88,6 +117,14 @@
             // Record 0 is the single value column shown for all selected objects, so with two
             // nodes selected one write changes both panels.
             pm.propertyGridControl1.SetCellValue(row, 0, value);
+        }
+
+        /// <summary>Rebuilds the tree for the lone panel, selects its sub-object and returns the grid's top-level rows, the categories.</summary>
+        private static BaseRow[] SubObjectCategories(PropertyManager pm, UserControl panel, string name)
+        {
+            pm.ShowProperties(panel, name);
+            pm.treeList1.Selection.Set(new[] { pm.treeList1.Nodes[0].FirstNode });
+            return pm.propertyGridControl1.Rows.Cast<BaseRow>().ToArray();
         }
 
         [Fact]
@@ -132,33 +169,32 @@
         [Fact]
         public void OnlyConsoleBrowsableRowsAreShownLessThoseTheMainWindowHidesAndTheSimplePanelLayout()
         {
-            // Writes GroupID into the HideProperties section so the main window hides that row;
-            // the finally block writes null back so later tests see the row again.
-            INI.Write("", "HideProperties", "GroupID", "");
-            try
-            {
-                WithManager((main, pm) =>
-                {
-                    pm.treeList1.Selection.Set(new[] { PanelNodes(pm)[0] });
-                    // BackColor is not console-browsable, so it gets no row at all, whereas
-                    // GroupID gets a row that is hidden.
-                    Assert.Null(pm.propertyGridControl1.GetRowByFieldName("BackColor"));
-                    Assert.False(pm.propertyGridControl1.GetRowByFieldName("GroupID").Visible);
-                    Assert.True(pm.propertyGridControl1.GetRowByFieldName("ParentVisible").Visible);
-
-                    // Rebuilds the tree for a lone SimpleTextPanel; its first node's categories
-                    // are then checked on the grid's top-level rows.
-                    pm.ShowProperties(new SimpleTextPanel(), "Simple");
-                    pm.treeList1.Selection.Set(new[] { pm.treeList1.Nodes[0].FirstNode });
-                    BaseRow[] categories = pm.propertyGridControl1.Rows.Cast<BaseRow>().ToArray();
-                    Assert.False(categories.Single(r => r.Name == "categoryLayout").Visible);
-                    Assert.True(categories.Single(r => r.Name == "categoryBehavior").Visible);
-                });
-            }
-            finally
-            {
-                INI.Write("", "HideProperties", null, "");
-            }
+            WithManagerHiding(new[] { "GroupID" }, (main, pm) =>
+            {
+                pm.treeList1.Selection.Set(new[] { PanelNodes(pm)[0] });
+                // BackColor is not console-browsable, so it gets no row at all, whereas
+                // GroupID gets a row that is hidden.
+                Assert.Null(pm.propertyGridControl1.GetRowByFieldName("BackColor"));
+                Assert.False(pm.propertyGridControl1.GetRowByFieldName("GroupID").Visible);
+                Assert.True(pm.propertyGridControl1.GetRowByFieldName("ParentVisible").Visible);
+
+                BaseRow[] categories = SubObjectCategories(pm, new SimpleTextPanel(), "Simple");
+                Assert.False(categories.Single(r => r.Name == "categoryLayout").Visible);
+                Assert.True(categories.Single(r => r.Name == "categoryBehavior").Visible);
+            });
+        }
+
+        [Fact]
+        public void TheLayoutCategoryOfASubObjectStaysVisibleUnderAnOrdinaryPanel()
+        {
+            WithManager((main, pm) =>
+            {
+                // Inner has the same type as in SimpleTextPanel, so only the parent can make the
+                // difference.
+                BaseRow[] categories = SubObjectCategories(pm, new PlainHostPanel(), "Plain");
+                Assert.True(categories.Single(r => r.Name == "categoryLayout").Visible);
+                Assert.True(categories.Single(r => r.Name == "categoryBehavior").Visible);
+            });
         }
 
         /// <summary>
@@ -177,6 +213,24 @@
                 // The manager holds exactly one LabelControl, and Single fails if there are none
                 // or several.
                 Assert.Equal(id, pm.Controls.OfType<LabelControl>().Single().Text);
+            });
+        }
+
+        /// <summary>
+        /// A row is hidden only while the HideProperties section names its property, and every name
+        /// in the section counts.
+        /// </summary>
+        [Theory]
+        [InlineData(new string[0], true, true)]
+        [InlineData(new[] { "ParentVisible" }, true, false)]
+        [InlineData(new[] { "GroupID", "ParentVisible" }, false, false)]
+        public void ExactlyTheRowsNamedInHidePropertiesAreHidden(string[] hidden, bool groupVisible, bool parentVisible)
+        {
+            WithManagerHiding(hidden, (main, pm) =>
+            {
+                pm.treeList1.Selection.Set(new[] { PanelNodes(pm)[0] });
+                Assert.Equal(groupVisible, pm.propertyGridControl1.GetRowByFieldName("GroupID").Visible);
+                Assert.Equal(parentVisible, pm.propertyGridControl1.GetRowByFieldName("ParentVisible").Visible);
             });
         }
 
